The log-in buttons in the option and highscore scenes each carry a TermsAccept, but unlike the one built in the playerData scene, none of their references are set. Their terms panel, check box, accept button, scene loader and face panel are all empty. Pressing either button is therefore likely to fail on a missing object, when it should open the same sign-in flow as at start-up. These two TermsAccept components should point at the playerData scene's terms panel and loader whenever that scene has been built. A scene built without it should keep working as it does today.

Three TermsAccept components appear in the scene builders. The one on the "terms" object in PlayerData gets everything an inspector would give it. Its panelTerms is the loader's hidden "termsPanel". Its checkSprite is a hidden "checkBox" under that panel, and bt_Accept is the "acceptButton" beside it. Its private loader and facePanel are set through Set. The other two are added to a "facebookLogIn" object. In Option that object goes into options.facebookLogIn, and in Ranking it stands alone. In both cases the TermsAccept is added with typeof(TermsAccept) and nothing is assigned to it.

The PlayerData setup shows which fields TermsAccept expects. A log-in button that carries the component probably drives the same accept flow through those fields. With all of them null, opening the terms panel, ticking the check box or moving on to the face panel would probably hit a null reference. Nothing in these lines gives those two components anything to work with.

In Unity a reference to another scene cannot be set in the inspector. The builders are plain C#, though, and the playerData objects are still at the root when option or highscore is built, since scene buttons unload only the scene they leave. PlayerData is probably built early, through the loading scene. So the simplest faithful wiring is to hand the later TermsAccept components the very objects the playerData one holds. That way the button opens the existing hidden panel under sceneLoader rather than some copy.

I considered building a fresh terms panel, check box and accept button inside each scene. That would duplicate UI that already exists. The private loader and facePanel would still have to point at the one SceneLoader, because only that object owns the face panels. I also considered calling the existing PlayerData lines again against the shared panel. That would create a second "checkBox" and "acceptButton" under termsPanel each time option or highscore is built, so I reject it. Sharing references adds nothing to the hierarchy.

To reach those objects from Option and Ranking, I keep two private static fields on Scenes: the last SceneLoader and TermsAccept that PlayerData built. PlayerData records them right after it finishes wiring its own terms script. A small helper then takes a log-in button and copies panelTerms, checkSprite and bt_Accept from the recorded terms script. It sets the private "loader" and "facePanel" through the existing Set, using the recorded loader and its facePanel. Both field names already appear in PlayerData's Set calls, so a misspelling cannot slip in. Option calls the helper on options.facebookLogIn. Ranking wraps its Ui call in the helper, which keeps it on one line.

Edge cases come next. If option or highscore is built before any playerData scene, as a test that builds one scene on its own might do, the helper returns early. The component then stays exactly as it is today, all null, so nothing that works now starts throwing. If playerData is built twice, the static fields follow the latest build. That matches which objects are live.

Register is called both by the example commands and by the game test, possibly more than once in one process. Because the new fields are static, a second Register must not inherit objects from an earlier host. Register therefore clears both fields before registering anything. That keeps the "built on its own" case honest across hosts.

The comments need care. Option's comment that the log-in button "also carries TermsAccept" becomes incomplete, so it should say the component is wired to the playerData terms panel. Ranking's comment that the object "has no field pointing to it" stays true, and I extend it to say its TermsAccept is wired the same way. PlayerData's own wiring, the names "scriptSave", "termsPanel" and the rest, and every other scene stay untouched.

Take the example of building playerData and then option. Today the option TermsAccept has panelTerms, checkSprite, bt_Accept, loader and facePanel all null. Afterwards, panelTerms is the same "termsPanel" GameObject as sceneLoader's panel. checkSprite is the inactive "checkBox" under it, bt_Accept the Button on "acceptButton", loader the SceneLoader on "sceneLoader", and facePanel the inactive "facePanel". Highscore built after playerData gets the same five objects. Now take a fresh Register followed only by option. Today the five fields are null, and afterwards they are still null.

A test should pin down three things. First, after building playerData and then option, the facebookLogIn's TermsAccept holds the same panelTerms instance as the playerData terms object, and the same is true for highscore. Second, the hierarchy under termsPanel still has exactly one checkBox and one acceptButton. Third, calling Register again and building option alone leaves the component's fields empty.

@@ -22,8 +22,18 @@
         /// lists as its inventory load fills them for an empty inventory.</summary>
         public static string[][] WeaponTiers;
 
+        // The loader and terms script of the last playerData scene built. The log-in buttons of
+        // the option and highscore scenes carry a TermsAccept of their own, and these let it
+        // reach the same terms panel, check box, accept button and face panel.
+        static SceneLoader signInLoader;
+        static TermsAccept signInTerms;
+
         public static void Register()
         {
+            // A new registration starts without a playerData scene, so nothing built for a
+            // previous host is wired into the next one.
+            signInLoader = null;
+            signInTerms = null;
             // A Player exists here only to have its private InventorySuccess, reached by
             // reflection, fill the not-bought lists from an empty inventory with 0 CR. The tiers
             // therefore come from Player's own code rather than from a second list kept in this
@@ -119,6 +129,24 @@
             b.GetComponent<ChangeScene>().loadName = load;
             b.GetComponent<ChangeScene>().unloadName = unload;
             return b;
+        }
+
+        /// <summary>Wires a log-in button's TermsAccept to the playerData scene's terms panel.</summary>
+        static GameObject SignIn(GameObject button)
+        {
+            var terms = button.GetComponent<TermsAccept>();
+            // A scene built before any playerData scene keeps its TermsAccept unwired, since
+            // there is nothing yet for it to point to.
+            if (signInTerms == null) return button;
+            // The objects are shared, not copied, so the button opens the same hidden panel
+            // that the playerData terms script uses, and no second check box or accept button
+            // is created under it.
+            terms.panelTerms = signInTerms.panelTerms;
+            terms.checkSprite = signInTerms.checkSprite;
+            terms.bt_Accept = signInTerms.bt_Accept;
+            Set(terms, "loader", signInLoader);
+            Set(terms, "facePanel", signInLoader.facePanel);
+            return button;
         }
 
         // ---- scenes ----
@@ -169,6 +197,9 @@
             // loader and facePanel are private fields, so they are set by reflection.
             Set(terms, "loader", loader);
             Set(terms, "facePanel", loader.facePanel);
+            // Kept so that the log-in buttons built in later scenes share this sign-in flow.
+            signInLoader = loader;
+            signInTerms = terms;
 
             // The Facebook object carries both the PlayFab login and FacebookScript. Its prize
             // markers and friends label are created at the root.
@@ -225,8 +256,8 @@
             options.sfxOn = Ui("sfxOn", null, typeof(Image));
             options.vibrateOn = Ui("onVibrate", null, typeof(Image));
             options.handOn = Ui("handOn", null, typeof(Image));
-            // The log-in button also carries TermsAccept.
-            options.facebookLogIn = Ui("facebookLogIn", null, typeof(Button), typeof(TermsAccept));
+            // The log-in button also carries TermsAccept, wired to the playerData terms panel.
+            options.facebookLogIn = SignIn(Ui("facebookLogIn", null, typeof(Button), typeof(TermsAccept)));
             options.facebookButtons = Ui("facebookButtons", null);
             // Only this back button gets MakeVibrate.
             ChangeButton("backButton", "mainMenu", "option").AddComponent<MakeVibrate>();
@@ -235,8 +266,9 @@
         static void Ranking()
         {
             Obj("ranking", null, typeof(rankingCountOnAwakeADs));
-            // This facebookLogIn has no field pointing to it; it exists only in the scene.
-            Ui("facebookLogIn", null, typeof(Button), typeof(TermsAccept));
+            // This facebookLogIn has no field pointing to it; it exists only in the scene. Its
+            // TermsAccept is wired as the option scene's is.
+            SignIn(Ui("facebookLogIn", null, typeof(Button), typeof(TermsAccept)));
             ChangeButton("backButton", "mainMenu", "highscore");
         }
 
